Each new question is drawn while checking candidates against the mission's recent-answer history, which is exposed as a collection. Every membership check scans the whole list, and saved histories loaded from player data can be longer than the usual ten entries. The history should answer "was this id used recently?" in constant time, while keeping its order, its contents and how it is saved.

The history is stored in a `List<int>` and handed out through `historyAnswerIds` as an `ICollection<int>`. `CreateNewQuestion(mission.historyAnswerIds)` receives that reference. It probably calls `Contains` for each candidate song it considers, and that can mean several rejected draws per question. Each of those calls is a linear scan of the list. `AddHistoryAnswerId` keeps the list at 10, but `setHistoryAnswerIds` loads whatever array was saved, so the scan is not always that short. Because this runs on every question, I want membership to be a hash lookup.

The obvious alternative, swapping the field for a `HashSet<int>`, doesn't work. Order matters, because `AddHistoryAnswerId` drops the oldest entries from the front and the player data saves the history with `ToArray()` in that order. Duplicates are also real: a missing old question adds a 0 each time. So I keep the list for order and add a `Dictionary<int, int>` that counts how often each id occurs. I put both in a private nested `HistoryList` that derives from `List<int>` and re-implements `ICollection<int>`. Its explicit `Contains` checks the dictionary, and its explicit `Add`, `Remove` and `Clear` keep the counts in step. Deriving from the list leaves `historyAnswerIds`, `ToArray()` and enumeration order exactly as they are. The reflection dump used by `ToString` still sees a list, so its output probably doesn't change.

Inside `Mission`, adding goes through `Push`, and trimming goes through `DropOldest`, which releases the counts of the front entries before calling `RemoveRange`. For loading, I keep the existing `Clear` plus `AddAll(values)` pair. I don't know whether that extension adds through the interface or through the list, and I don't know how it treats a null array. So I finish with `Recount`, which rebuilds the counts from the list. Whatever `AddAll` does today, including with a null saved history, still happens, and the counts end up correct either way. `Release` decrements a count and removes the key only when it reaches zero, so duplicate ids stay "contained" until their last copy leaves.

One edge remains. Code that mutates the list through the `List<int>` surface, such as the indexer or `RemoveAt`, would bypass the counts. Inside the class only my own helpers and the loading `Clear`, which `Recount` follows, do that. The property type is `ICollection<int>`, so callers probably reach it only through the interface, which is fully covered.

Two examples. With the history holding 3, 7, 3, `Contains(5)` today compares against all three entries; afterwards it is a single dictionary lookup returning false. With 1 through 10 stored, `AddHistoryAnswerId(11)` gives a diff of 1. The list becomes 2 through 11 as before, and afterwards `Contains(1)` is false and `Contains(11)` true. With 0, 0 stored, removing one 0 through the interface leaves `Contains(0)` true. A test should check those cases, and it should check that a loaded array of 12 ids reports `Contains` correctly for all of them before any add trims it.

@@ -15,7 +15,66 @@
     /// <summary>
     /// 历史题目 (最多保持10个)
     /// </summary>
-    private readonly List<int> _historyAnswerIds = new List<int>();
+    private readonly HistoryList _historyAnswerIds = new HistoryList();
+
+    /// <summary>
+    /// 保持顺序的历史列表，额外记录每个 id 的出现次数，使经由 ICollection 的 Contains 为 O(1)
+    /// </summary>
+    private sealed class HistoryList : List<int>, ICollection<int>
+    {
+        private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+
+        bool ICollection<int>.Contains(int item) => this._counts.ContainsKey(item);
+
+        void ICollection<int>.Add(int item) => this.Push(item);
+
+        bool ICollection<int>.Remove(int item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0) return false;
+            this.RemoveAt(index);
+            this.Release(item);
+            return true;
+        }
+
+        void ICollection<int>.Clear()
+        {
+            this.Clear();
+            this._counts.Clear();
+        }
+
+        public void Push(int item)
+        {
+            this.Add(item);
+            this.Retain(item);
+        }
+
+        public void DropOldest(int count)
+        {
+            for (int i = 0; i < count; i++) this.Release(this[i]);
+            this.RemoveRange(0, count);
+        }
+
+        public void Recount()
+        {
+            this._counts.Clear();
+            foreach (int item in this) this.Retain(item);
+        }
+
+        private void Retain(int item)
+        {
+            int count;
+            this._counts.TryGetValue(item, out count);
+            this._counts[item] = count + 1;
+        }
+
+        private void Release(int item)
+        {
+            int count = this._counts[item];
+            if (count > 1) this._counts[item] = count - 1;
+            else this._counts.Remove(item);
+        }
+    }
     
     /// <summary>
     ///关卡类型：关卡/训练/双出
@@ -103,9 +162,9 @@
     {
          // Keeps only the last 10 ids, dropping the oldest from the front. Example: 12 entries
          // gives diff 2, so the first 2 are removed.
-         this._historyAnswerIds.Add(answerId);
+         this._historyAnswerIds.Push(answerId);
          int diff = this._historyAnswerIds.Count - 10;
-         if (diff > 0) this._historyAnswerIds.RemoveRange(0, diff);
+         if (diff > 0) this._historyAnswerIds.DropOldest(diff);
     }
 
     /// <summary>
@@ -118,6 +177,7 @@
         // 10.
         this._historyAnswerIds.Clear();
         this._historyAnswerIds.AddAll(values);
+        this._historyAnswerIds.Recount();
     }
     
     /// <summary>
